The NMEA tests only ever accept fixes north of the equator and east of the zero meridian. A sentence with an invalid hemisphere letter is refused, but nothing shows that S and W are accepted, or that they put the boat on the other side of the line. A reader that ignored those letters would pass today. Please cover southern and western fixes, and check that a track crossing the equator or the zero meridian, in either direction, keeps its points and its true length. Existing cases should stay as they are.

The theory about well-formed sentences says in its summary that only the first sentence is valid, and that sentence is a northern and eastern fix. The rows that follow are all refusals. One of them swaps the latitude hemisphere for X, so the reader is known to turn away a letter that means nothing. The two other letters that do mean something, S and W, are never offered to it.

That gap matters because a hemisphere letter is the only thing in these sentences that carries the sign of a coordinate. If the reader checked the letter and then forgot to apply it, every existing row would still give the expected result. A boat at 4807.000,S would simply be plotted at 4807.000,N, and no test would notice.

The cheap half of the cover is two more rows in the existing theory, one with S and one with W. They ask only whether the sentence gives a fix, which is what that method already compares. Their checksums follow from the existing ones. The X row ends in 0B, and X and S differ by 0B under XOR, so the southern sentence ends in 00. Putting N back gives 1D, and E and W differ by 12, so the western one ends in 0F. The 00 row also shows that a checksum of zero is a normal checksum.

Acceptance is not enough, though, because a reader that drops the sign also accepts both rows. I need something that depends on where the fix lands. Comparing the voyage position with an expected point through ExactlyEquals is tempting, but it ties the test to how minutes are converted to an angle, down to the last bit. The track gives a sturdier measure: its point count and its total distance both change if the sign is lost.

So I replay four fixes that pass straight over the line, at 0.030 and 0.010 minutes on the starting side, then 0.010 and 0.030 on the far side. Each step is 0.020 minutes, about 37 m at 1852 m per minute, which should be comfortably more than the track needs before it records a point. The four fixes span 0.060 minutes, or about 111.1 m, and I expect four points.

Take the case from N to S. With the letter honoured, the latitudes in minutes run 0.030, 0.010, -0.010, -0.030, giving four points and about 111 m. With the letter ignored they run 0.030, 0.010, 0.010, 0.030. The third fix then lands on the second and should not be recorded, and the length falls to about 74 m. Both assertions would fail, so the mistake cannot slip through on one of them alone.

I run the crossing in all four directions: N to S, S to N, E to W and W to E. Starting on the negative side is worth its own case, since a sign could be kept from an earlier fix by mistake. For the two cases over the zero meridian I hold the latitude at 0006.000,N, because a minute of longitude shrinks away from the equator and at a tenth of a degree the shrinkage is negligible. The distance is checked against a range from 110 to 112 m. The length of a minute depends slightly on direction and on the earth model, and this test is about the sign, not about geodesy.

Four directions with four sentences each would mean sixteen checksums worked out by hand, and a wrong one would look like a reader fault. I prefer a small private helper, Rmc, that fills in the time, the position and the course and appends the XOR of the characters between $ and * as two hex digits. The malformed rows keep their literal text, because there the exact text is the point of the case, and computing it would hide what is being tested.

The new test keeps the same shape as the one before it: a temporary file, a replay through NMEAReader into the voyage, and deletion in a finally block. I considered pulling that scaffolding into a shared method, but the theory writes its single sentence with no line ending after it, and a common writer could quietly change that. A little repetition is the safer choice here.

Two comments have to move with this. The summary that calls only the first sentence valid becomes false once the two rows are there, so it has to name the last two as valid as well. The header should say where sentences get their checksums built. One limit remains: a reader that swapped the signs of both hemispheres consistently would still draw a track of the right length, so this pins that the two sides are distinct and meet at zero, not which of them is negative.

@@ -4,7 +4,8 @@
  * each test, so each test gets a fresh set of handlers. The constructor builds routes on waypoints
  * and selection, the voyage on routes, and tracks on the voyage. Routes are made with CreateRoute
  * followed by FinishEditRoute. The NMEA tests write sentences to a temporary file, replay them
- * through NMEAReader into the voyage, and delete the file in a finally block.
+ * through NMEAReader into the voyage, and delete the file in a finally block. Sentences are either
+ * written out with a literal checksum or built by Rmc, which works the checksum out.
  */
 using System;
 using System.IO;
@@ -53,6 +54,18 @@
                 .Select(i => waypoints.Length > 0 ? _Waypoints.UserObject(waypoints[i]).Position : At(59 + i * 0.01, 10)).ToArray();
             _Routes.FinishEditRoute(id, new Guid[n], positions, waypoints.Length > 0 ? waypoints : new Guid[n], null);
             return _Routes.Route(id);
+        }
+
+        /// <summary>
+        /// Builds a valid RMC sentence for the given second after 12:00:00, from 0 to 9. Latitude
+        /// and longitude are given as in the sentence, each with its comma and hemisphere letter.
+        /// </summary>
+        private static string Rmc(int second, string latitude, string longitude, string course)
+        {
+            string body = "GPRMC,12000" + second + ",A," + latitude + "," + longitude + ",5.0," + course + ",230394,,";
+            // The checksum is the XOR of all characters between $ and *, as two hex digits.
+            int checksum = body.Aggregate(0, (sum, c) => sum ^ c);
+            return "$" + body + "*" + checksum.ToString("X2");
         }
 
         [Fact]
@@ -267,7 +280,47 @@
         }
 
         /// <summary>
-        /// Only the first sentence is valid. The others change the checksum, drop it, drop the
+        /// Four fixes 0.020 minutes apart cross the equator or the zero meridian halfway. Each case
+        /// starts in one hemisphere and ends in the opposite one.
+        /// </summary>
+        [Theory]
+        [InlineData("N", "S", "180.0")]
+        [InlineData("S", "N", "000.0")]
+        [InlineData("E", "W", "270.0")]
+        [InlineData("W", "E", "090.0")]
+        public void TheTrackRunsOnAcrossTheEquatorAndTheZeroMeridian(string start, string end, string course)
+        {
+            bool overEquator = start == "N" || start == "S";
+            string[] steps = { "0.030," + start, "0.010," + start, "0.010," + end, "0.030," + end };
+            // The meridian is crossed close to the equator, where a minute of longitude is as long
+            // as a minute of latitude.
+            string[] sentences = steps.Select((step, i) => overEquator
+                ? Rmc(i, "000" + step, "01131.000,E", course)
+                : Rmc(i, "0006.000,N", "0000" + step, course)).ToArray();
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, sentences);
+            try
+            {
+                NMEAReader reader = new NMEAReader(path);
+                for (int i = 0; i < sentences.Length; i++)
+                {
+                    Assert.True(reader.ReplayNext(_Voyage));
+                }
+                // With the hemisphere ignored, the third fix would fall on the second and the track
+                // would turn back. The whole way is 0.060 minutes, about 111 m.
+                TrackLocal track = _Tracks.Track(_Voyage.CurrentTrackID);
+                Assert.Equal(4, track.TotalCount);
+                Assert.InRange(track.TotalDistance.InMeters, 110.0, 112.0);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The first sentence is valid, and so are the last two, which move it to the southern and
+        /// to the western hemisphere. The others change the checksum, drop it, drop the
         /// leading $, use X as the hemisphere, put 67 in the minutes field, empty the latitude, or
         /// carry only a heading, and none of them gives a reliable position.
         /// </summary>
@@ -280,6 +333,8 @@
         [InlineData("$GPRMC,120000,A,4867.000,N,01131.000,E,5.0,000.0,230394,,*1B", false)]
         [InlineData("$GPRMC,120000,A,,N,01131.000,E,5.0,000.0,230394,,*08", false)]
         [InlineData("$HEHDT,274.5,T*2B", false)]
+        [InlineData("$GPRMC,120000,A,4807.000,S,01131.000,E,5.0,000.0,230394,,*00", true)]
+        [InlineData("$GPRMC,120000,A,4807.000,N,01131.000,W,5.0,000.0,230394,,*0F", true)]
         public void OnlyWellFormedSentencesWithTheirChecksumGiveAFix(string sentence, bool fix)
         {
             string path = Path.GetTempFileName();
